Every user of the import/sync log has to take the whole manager interface, even when it needs only a small part of it. A screen that just shows log entries is also handed the calls that delete them, and so is the code that records a run. A signature therefore says nothing about what its code may do to the log history.

It should be possible to depend on recording, on removing or on reading alone. Callers of the manager interface, and classes implementing it with ordinary public methods, must keep working unchanged, with the same method names, parameters and return values.

The manager interface is one flat contract. Its own summary says only that it holds log entries of import/sync runs keyed by a string log id, and under that it mixes three kinds of work: creating and updating entries, removing them by log id or by plan, and querying them. Any constructor or method that wants one of these has to accept all of them, because there is no smaller type to ask for.

This matters most for the removals. RemoveByPlanId clears every log of a plan, and it sits between GetLastLogByTaskId and GetSuccessLogCountByPlanId, two calls that only read. Someone writing a status view finds a call that wipes a plan's history right next to the count they are looking for. Nothing in the type they hold tells a reviewer whether the view is meant to do that.

I want three narrower interfaces, one each for recording, removing and reading, with the manager interface inheriting all three and declaring nothing itself. The members keep their exact signatures and simply get a more specific home. A manager reference still offers everything it offers now, and it converts implicitly to whichever narrower type a consumer asks for, so consumers can move over one at a time.

Two interfaces, read and write, would be the more usual cut, and I considered it. But Update and Remove serve different users: code that runs an import creates an entry and updates it, while clearing out old history is a separate duty. With a single write side, the running job would still hold the deletes, which is the larger half of the concern. Leaving the manager as it is and adding separate interfaces beside it is worse again, since the signatures would be duplicated and an existing manager could not be passed where a narrower type is expected.

Take a method whose parameter is the manager interface. Today both GetSuccessLogCountByPlanId(7) and RemoveByPlanId(7) compile on it, and that stays true, because both are inherited. Now give that method the reading interface instead. GetSuccessLogCountByPlanId(7) compiles and reaches the same implementation, while RemoveByPlanId(7) is rejected by the compiler. Under the present lines that second signature cannot be written at all.

RemoveByPlanId has to move up beside Remove so that both deletions share one interface. GetSuccessLogCountByPlanId stays with the queries, and its remark that it returns the count directly instead of a status code still belongs there, since a caller who treats that number as a status would misread it. Declaration order in an interface has no meaning to callers, so the move is harmless. The manager's summary should also say that it is a combination and point readers to the narrower types.

The implementing side needs one check. A class that implements the manager with public methods satisfies the inherited members without being touched. A class that uses explicit implementation, with the method name qualified by the manager interface, would stop compiling, because those members are now declared on the parents. I expect ordinary public methods are used, but that still has to be confirmed. Reflection is a similar corner: asking an interface type for its methods does not return the ones it inherits. Projects that use the interface should be rebuilt together with it.

If a dependency container supplies the manager, it will probably not resolve the narrower types until they are registered as well. That is no regression, because nothing can be asking for them yet, but whoever moves the first consumer over needs to know it. I am deliberately not adding default method bodies or any new operation: the first depends on the runtime version, and the second would force work on every implementer for no gain here.

There is no run-time behaviour to test, so what needs pinning down is the shape of the types. A small test can assign a stub manager to each of the three narrower types and check that a call through each one reaches the stub with its arguments intact, for example Remove("a1") through the removing type. A second check, by reflection, can assert that the reading and recording interfaces declare neither Remove nor RemoveByPlanId. That second check is the valuable one, because a later addition in the wrong place would otherwise quietly undo the separation.

@@ -5,8 +5,21 @@
 {
     /// <summary>
     /// Log entries of import/sync runs, keyed by a string log id.
+    /// Combines recording, removal and reading. Code that needs only one of these
+    /// should ask for the matching narrower interface.
     /// </summary>
-    public interface IEDoc2ImportSyncLogManager
+    public interface IEDoc2ImportSyncLogManager :
+        IImportSyncLogRecorder,
+        IImportSyncLogCleaner,
+        IImportSyncLogReader
+    {
+    }
+
+    /// <summary>
+    /// Creates and updates log entries, for code that runs an import or sync.
+    /// It offers no way to remove an entry.
+    /// </summary>
+    public interface IImportSyncLogRecorder
     {
         /// <summary>
         /// 创建
@@ -22,7 +35,14 @@
         /// <param name="importSyncLogDataEntity">导入导出服务的同步日志实体</param>
         /// <returns></returns>
         int Update(DmsImportSyncLogDataEntity importSyncLogDataEntity);
+    }
 
+    /// <summary>
+    /// Removes log entries, one at a time or for a whole plan.
+    /// Only code that is meant to delete log history should depend on it.
+    /// </summary>
+    public interface IImportSyncLogCleaner
+    {
         /// <summary>
         /// 删除同步日志数据
         /// </summary>
@@ -30,6 +50,18 @@
         /// <returns></returns>
         int Remove(string logId);
 
+        /// <summary>
+        /// Clears every log of the plan.
+        /// </summary>
+        int RemoveByPlanId(int planId);
+    }
+
+    /// <summary>
+    /// Queries log entries, for code that shows or evaluates past runs.
+    /// It offers no way to change or remove an entry.
+    /// </summary>
+    public interface IImportSyncLogReader
+    {
         /// <summary>
         /// 获取同步日志
         /// </summary>
@@ -67,10 +99,6 @@
         int GetLastLogByTaskId(int planId, out DmsImportSyncLogDataEntity importSyncLogDataEntity);
 
         /// <summary>
-        /// Clears every log of the plan.
-        /// </summary>
-        int RemoveByPlanId(int planId);
-        /// <summary>
         /// Returns the count directly instead of a status code.
         /// </summary>
         int GetSuccessLogCountByPlanId(int planId);
